The settings loader accepts whatever the save file holds. If a player edits the file by hand or a write is cut short, a volume can come back above 1, below 0 or as NaN. A quality index can point past the project's quality levels, which makes reading the quality name fail. The stored resolution can also be unreadable. All of these are handed straight to the game. Loading should instead leave only values the setters themselves would accept, by correcting anything unusable and saving the correction. The volume setters should also stop accepting NaN.

Today the constructor does two things to the save file. It fills a brand-new file with defaults, and it runs updateSaveFile when the stored VERSION is older than SETTINGS_FILE_VERSION. Neither step looks at the values an existing file already holds. The getters then read straight from the file: backgroundVolume, sfxVolume, voiceVolume and MovieVolume return AsFloat, QualityLevel returns AsInt, and resolution passes the stored string through StringUtils.stringToResolution. The setters check their ranges strictly, but anything that reaches the file some other way comes back unchecked.

That gap shows up in concrete ways. Say a file holds SFX_VOLUME 1.5. The sfxVolume getter returns 1.5, and the main stage copies that value into the SFX layer's BaseVolume at start. So the layer runs at a volume the setter would have refused with "Invalid value, must be between 0f and 1f!". Now say QUALITY holds 9 in a project with 6 levels. QualityLevel returns 9, and QualityLevelName indexes QualitySettings.names[9], which throws an index exception for any caller that only wants the name. A damaged RESOLUTION string probably either throws inside stringToResolution or yields a zero-sized Resolution, and it keeps doing that on every read.

The fix belongs at load time, not in the getters. The getters run all the time and have no good way to report trouble. Checking there would repeat the fallback logic on every access, and the file would stay broken forever. If the file is corrected once, right after migration, every later read is plain again, and the correction is saved so the warning appears only once. I call a repairLoadedValues step as the last thing the constructor does, after the migration block. That order means keys filled in by updateSaveFile are checked as well. It also means the check runs for brand-new files. Their values come from the defaults just written, so normally nothing is replaced.

What counts as valid must match exactly what the setters accept. Otherwise the loader could keep a value the setter refuses, or throw away one the setter allows. So I move the two range checks into isValidVolume and isValidQualityLevel, and both the setters and the repair code call them. The quality helper keeps the setter's bounds exactly: at least 0 and below QualitySettings.names.Length. The QualityLevel setter's behaviour and its exception text stay the same.

The volume helper is written as value >= 0 and value <= 1. For every finite number and every infinity this gives the same answer as the old negated test, value < 0 or value > 1. It differs only for NaN, which fails both comparisons. Under the old test NaN passed, because NaN < 0 and NaN > 1 are both false, so assigning float.NaN to sfxVolume stored NaN and raised SettingsChanged. Under the new test that assignment throws before anything is written. This is a deliberate change the task asks for: a setter should not store a value the loader would immediately treat as damaged. The volume slider only passes slider values in range, so it is not affected. The existing expectations still hold: -0.1 for the background volume and 1.1 for the SFX volume both still throw.

For a volume outside the range, I had to choose between clamping and resetting to the default. A finite value like 1.5 or -0.2 still says which end the player wanted, so I clamp it with Mathf.Clamp01, giving 1.0 and 0.0. NaN says nothing, so it gets the same default a new file would get. Clamp01 also turns an infinity into 0 or 1, so infinities need no special case. To make the defaults shared rather than copied, I move the four literals from the constructor (0.6, 0.8, 1.0 and 1.0) into named constants. The constructor writes them through those constants, so a fresh file holds exactly the same numbers as before, and the existing expectation that a fresh sfxVolume reads 0.8 still holds.

A quality index with no matching level falls back to QualitySettings.GetQualityLevel(). That is the value a brand-new file starts with, and it is always a valid index. I do not try to clamp it to the nearest level. An index from a different project layout has no meaningful "nearest", and the active level is what the player is actually seeing.

The resolution is the awkward case. I only know stringToResolution through its call in the getter, so I do not know for sure how it reacts to garbage. Probably it either throws or returns a zero-sized value. The repair handles both: it wraps the conversion in a catch for System.Exception, the exception type this class already uses, and it treats a width or height that is not positive as unreadable. Either way the stored string is replaced with the current screen size written through resolutionToString, again matching the new-file default. I do not add the same check to the resolution setter. Callers pass real Resolution values there, and the task is about what comes back from disk.

The repair collects its result with |= over the individual checks. Because |= on bool does not short-circuit, every check runs even after an earlier one has fixed something. The file is flushed only when at least one value was replaced, so the repair never rewrites an intact file on load. Each volume or quality replacement logs a warning naming the setting, the bad value and its replacement, a resolution replacement logs a warning naming the setting and the current screen size, and the whole pass ends with one Debug.Log, much like the "Performed SaveFileUpdate" message from the migration.

No SettingsChanged event is raised for repaired values. The repair runs inside the private constructor, before getInstance has returned the object to anyone, so nobody can have subscribed yet. Sending the values to SoundManager layers here is not needed either. The main stage reads backgroundVolume and sfxVolume and pushes them into the layers at start. After the repair, the values it reads are already the corrected ones.

Some things are deliberately left alone. The license-related keys (OWNS_FULL_VERSION and USED_KEY) are not inspected or rewritten, because they are booleans with no invalid range anyway. The migration steps and the VERSION stamp are unchanged, and SETTINGS_FILE_VERSION stays at 7. The repair writes only values in the formats the file already uses, so the stored format does not change and no version bump is needed. isFullScreen stays in memory only.

One edge case is a headless run where Screen.width or Screen.height is 0. A fresh file would then store a zero-sized resolution. The repair would see it as unreadable and write the same zero-sized value again, once per load, with a warning. That is harmless and no worse than today, and I accept it rather than inventing a resolution nobody chose.

Comments need updating along the way. The class header gains a sentence saying that unusable values are replaced on every load. The constructor comment about defaults now says the full set of defaults is written only for new files. The backgroundVolume summary now mentions that NaN throws as well.

Tests should pin the behaviour through the existing restart hook and the known path of settings.json. Write a file with SFX_VOLUME 1.5, BACKGROUND_VOLUME -0.2, QUALITY 99 and an empty RESOLUTION, restart the singleton, and expect sfxVolume 1.0, backgroundVolume 0.0, QualityLevel equal to QualitySettings.GetQualityLevel(), a QualityLevelName that no longer throws, and a positive resolution. Read the file back and check that the corrected values were saved. A file whose values are all in range should load unchanged. Finally, assigning float.NaN to any volume property should throw and leave the stored value as it was.

@@ -1,7 +1,10 @@
 /*
  * Keeps the game's persistent settings in one JSON save file and exposes them as typed properties
  * through a lazily created singleton. A brand-new file is filled with defaults. An existing file
- * whose stored VERSION is older than SETTINGS_FILE_VERSION is migrated step by step. Every setter
+ * whose stored VERSION is older than SETTINGS_FILE_VERSION is migrated step by step. After that, on
+ * every load, a volume outside 0 to 1 (or NaN), a quality index the project has no level for and a
+ * resolution that cannot be read back are replaced and saved, so the getters only hand out values
+ * the setters would also accept. Every setter
  * writes its value, flushes the file and raises SettingsChanged with the changed setting; the
  * background, SFX and voice volume setters also push the value to the matching SoundManager layer.
  * isFullScreen is the only settable property kept in memory and never saved.
@@ -29,6 +32,14 @@
 	/// </summary>
 	private const int SETTINGS_FILE_VERSION = 7;
 	public const string PRODUCT_NAME = "KOKing";
+	/// <summary>
+	/// Volumes written to a brand-new file. The same values replace a stored volume that is NaN
+	/// when an existing file is loaded.
+	/// </summary>
+	private const float DEFAULT_BACKGROUND_VOLUME = 0.6f;
+	private const float DEFAULT_SFX_VOLUME = 0.8f;
+	private const float DEFAULT_VOICE_VOLUME = 1.0f;
+	private const float DEFAULT_MOVIE_VOLUME = 1.0f;
 
 	private static SaveDataManager instance;
 	private JSONSaveFile saveFile;
@@ -43,16 +54,17 @@
 		// rather than building another.
 		instance = this;	// GUARD CLAUSE!! PLEASE DO NOT CALL getInstance FROM CONSTRUCTOR!!!
 		this.saveFile = new JSONSaveFile(PRODUCT_NAME, SETTINGS_FILE_NAME, true);
-		// Defaults are written only when the file did not exist before.
+		// The full set of defaults is written only when the file did not exist before; unusable
+		// values in an existing file are replaced one by one at the end of the constructor.
 		if (this.saveFile.newSaveFile)
 		{
 			// The resolution defaults to the current screen size, stored in string form.
 			this.saveFile[SettingsType.RESOLUTION.ToString()] = StringUtils.resolutionToString(getActualCurrentResolution());
 			
-			this.saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = 0.6f;
-			this.saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = 0.8f;
-			this.saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = 1.0f;
-			this.saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = 1.0f;
+			this.saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat = DEFAULT_BACKGROUND_VOLUME;
+			this.saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat = DEFAULT_SFX_VOLUME;
+			this.saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat = DEFAULT_VOICE_VOLUME;
+			this.saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat = DEFAULT_MOVIE_VOLUME;
 			this.saveFile[SettingsType.QUALITY.ToString()].AsInt = QualitySettings.GetQualityLevel();
 
 			this.saveFile[SettingsType.PLAYED_INTRO.ToString()].AsBool = false;
@@ -73,6 +85,9 @@
 		{
 			updateSaveFile();
 		}
+		// Runs for every file, new, migrated or current, so keys filled in by the migration are
+		// checked as well and a damaged value is never handed out by a getter.
+		repairLoadedValues();
 	}
 
 	/// <summary>
@@ -152,14 +167,14 @@
 	}
 	
 	/// <summary>
-	/// Accepts 0 to 1 inclusive; a value outside that range throws before anything is saved or any
-	/// event is raised.
+	/// Accepts 0 to 1 inclusive; a value outside that range, or NaN, throws before anything is saved
+	/// or any event is raised. The same rule is used when a file is loaded.
 	/// </summary>
 	public float backgroundVolume
 	{
 		get { return this.saveFile[SettingsType.BACKGROUND_VOLUME.ToString()].AsFloat; }
 		set {
-			if (value < 0.0f || value > 1.0f)
+			if (!isValidVolume(value))
 			{
 				throw new System.Exception("Invalid value, must be between 0f and 1f!");
 			}
@@ -172,7 +187,7 @@
 	{
 		get { return this.saveFile[SettingsType.SFX_VOLUME.ToString()].AsFloat; }
 		set {
-			if (value < 0.0f || value > 1.0f)
+			if (!isValidVolume(value))
 			{
 				throw new System.Exception("Invalid value, must be between 0f and 1f!");
 			}
@@ -185,7 +200,7 @@
 	{
 		get { return this.saveFile[SettingsType.VOICE_VOLUME.ToString()].AsFloat; }
 		set {
-			if (value < 0.0f || value > 1.0f)
+			if (!isValidVolume(value))
 			{
 				throw new System.Exception("Invalid value, must be between 0f and 1f!");
 			}
@@ -202,7 +217,7 @@
 	{
 		get { return this.saveFile[SettingsType.MOVIE_VOLUME.ToString()].AsFloat; }
 		set {
-			if (value < 0.0f || value > 1.0f)
+			if (!isValidVolume(value))
 			{
 				throw new System.Exception("Invalid value, must be between 0f and 1f!");
 			}
@@ -218,7 +233,7 @@
 	{
 		get { return this.saveFile[SettingsType.QUALITY.ToString()].AsInt; }
 		set {
-			if (value < 0 || value >= QualitySettings.names.Length)
+			if (!isValidQualityLevel(value))
 			{
 				throw new System.Exception("Invalid value, must be between 0 and "+QualitySettings.names.Length+"!");
 			}
@@ -289,6 +304,103 @@
 	}
 	
 	/// <summary>
+	/// Volumes are valid from 0 to 1 inclusive. NaN fails both comparisons, so it is rejected too.
+	/// </summary>
+	private static bool isValidVolume(float value)
+	{
+		return value >= 0.0f && value <= 1.0f;
+	}
+	
+	/// <summary>
+	/// Quality indices are valid from 0 to QualitySettings.names.Length - 1.
+	/// </summary>
+	private static bool isValidQualityLevel(int value)
+	{
+		return value >= 0 && value < QualitySettings.names.Length;
+	}
+	
+	/// <summary>
+	/// Replaces every stored value that a getter would hand out unusable, using the same rules as
+	/// the setters. The file is flushed only when something was replaced. No SettingsChanged is
+	/// raised: this runs inside the constructor, before anybody can subscribe.
+	/// </summary>
+	private void repairLoadedValues()
+	{
+		// |= does not short-circuit, so every check runs even after an earlier one repaired something.
+		bool repaired = false;
+		repaired |= repairVolume(SettingsType.BACKGROUND_VOLUME, DEFAULT_BACKGROUND_VOLUME);
+		repaired |= repairVolume(SettingsType.SFX_VOLUME, DEFAULT_SFX_VOLUME);
+		repaired |= repairVolume(SettingsType.VOICE_VOLUME, DEFAULT_VOICE_VOLUME);
+		repaired |= repairVolume(SettingsType.MOVIE_VOLUME, DEFAULT_MOVIE_VOLUME);
+		repaired |= repairQualityLevel();
+		repaired |= repairResolution();
+		if (repaired)
+		{
+			this.saveFile.flush();
+			Debug.Log("Repaired invalid values in the settings file");
+		}
+	}
+	
+	/// <summary>
+	/// A value outside 0 to 1 is clamped to the nearer end, which keeps what the player probably
+	/// meant; NaN carries no meaning and gets the default instead.
+	/// </summary>
+	private bool repairVolume(SettingsType type, float defaultValue)
+	{
+		float stored = this.saveFile[type.ToString()].AsFloat;
+		if (isValidVolume(stored))
+		{
+			return false;
+		}
+		float replacement = float.IsNaN(stored) ? defaultValue : Mathf.Clamp01(stored);
+		Debug.LogWarning("Invalid " + type + " " + stored + " in settings file, replaced with " + replacement);
+		this.saveFile[type.ToString()].AsFloat = replacement;
+		return true;
+	}
+	
+	/// <summary>
+	/// An index the project has no level for falls back to the active quality level, the same
+	/// value a brand-new file starts with.
+	/// </summary>
+	private bool repairQualityLevel()
+	{
+		int stored = this.saveFile[SettingsType.QUALITY.ToString()].AsInt;
+		if (isValidQualityLevel(stored))
+		{
+			return false;
+		}
+		int replacement = QualitySettings.GetQualityLevel();
+		Debug.LogWarning("Invalid " + SettingsType.QUALITY + " " + stored + " in settings file, replaced with " + replacement);
+		this.saveFile[SettingsType.QUALITY.ToString()].AsInt = replacement;
+		return true;
+	}
+	
+	/// <summary>
+	/// A stored resolution that cannot be converted back, or that converts to a size without width
+	/// or height, falls back to the current screen size, the same value a brand-new file starts with.
+	/// </summary>
+	private bool repairResolution()
+	{
+		bool valid;
+		try
+		{
+			Resolution stored = StringUtils.stringToResolution(this.saveFile[SettingsType.RESOLUTION.ToString()]);
+			valid = stored.width > 0 && stored.height > 0;
+		}
+		catch (System.Exception)
+		{
+			valid = false;
+		}
+		if (valid)
+		{
+			return false;
+		}
+		Debug.LogWarning("Unreadable " + SettingsType.RESOLUTION + " in settings file, replaced with the current screen size");
+		this.saveFile[SettingsType.RESOLUTION.ToString()] = StringUtils.resolutionToString(getActualCurrentResolution());
+		return true;
+	}
+	
+	/// <summary>
 	/// Flushes before notifying, so handlers that read the file see the value already saved.
 	/// </summary>
 	private void applySettingsChange(SettingsType type)
